The Properties control in the admin editor repeats work on every request and postback. Building the commenting choices converts the same three fixed modes each time and looks up one label twice. The current content item and several field values are read more than once in a row, and the tab caption is fetched again for every tab when errors are flagged. Editors open and save through this control constantly, so its setup, save and error paths should do each piece of work only once. Choices, labels, order, stored values and error flags must stay exactly as they are.

OnInit runs on every request that carries this control, the first load and each postback alike, so anything it does twice is paid for on every open and every save. Nothing in it is dramatically slow. The cost is a series of small repeats: the same property, resource or conversion evaluated again when the answer is already in hand. I want each of those evaluated once, and I want the page an editor sees to be identical.

The commenting choices are the densest spot. For any resolved content type, the list is built from Resources.Default, a name-based lookup through ResourceManager, and the three labels Commenting_ReadWrite, Commenting_ReadOnly and Commenting_Disabled. That is five resource lookups. The name-based one also formats an enum value into text and concatenates it onto "Commenting_", only to arrive at a label that one of the next three items fetches anyway.

Take a content type whose Commenting is ReadOnly. Today the first item asks for "Commenting_ReadOnly" by name, and the third item then asks for the same string through the typed property. With the three labels read into locals first, a switch on the setting picks the ReadOnly local, and the first item becomes Resources.Default formatted with that same text. The count drops from five lookups to four, with no enum formatting. The list still has four items in the same order, and the first still carries a null value.

The switch keeps a default branch that performs the present lookup by name. If the enum has, or gains, a member beyond the three offered here, its label is found just as it is now. One subtlety is that the typed properties follow the culture set on the resource class, if somebody sets one, while the name-based call follows the current UI culture. In the ordinary setup these are the same. It is still worth checking that nothing in the program assigns Resources.Culture, because only then could the first label differ.

The values of those items come from PersistanceHelper.ConvertToString applied to three constants. The inputs never vary and the result is the stored form of the mode, so it should not depend on the user or the request. Holding the three strings in static readonly fields means the conversion happens once per application lifetime. Strings are immutable, so sharing them between concurrent requests is safe.

I stop short of sharing the whole list in a static. The labels depend on the language of the request, and the first one depends on the content type, so a shared list would need a key for both. The ListItem objects are also handed to a field that may well keep selection state on them, and sharing those between editors would be a real bug in exchange for a few small allocations. Fresh items with shared value strings is the right split.

The Content property is read up to three times in OnInit: twice in the visibility condition and once for ContentType. With an action of "edit" and an ordinary content item, all three reads happen. The getter is inherited, and I assume it does some resolving of its own, so a local is the cheaper form. Reading it at the top does not add a read to any path: for "file" and "folder" the condition short-circuits, but ContentType is taken from it afterwards, and for "add" the condition evaluates it. A missing item outside "add" still fails at the same dereference as before. The ctid parameter gets the same treatment, because it is fetched once to test it and again to pass it on.

In the same block, commenting.Visible is set to true twice with template.Visible in between. One assignment is enough. Dropping the first leaves both fields visible in the same cases.

The template list is built by projecting into a list and then inserting an empty entry at index zero, which shifts every template along by one and may force the list to grow. Starting the list with the empty entry and appending the projected templates gives the same sequence without the shift. With three templates, the result is the empty choice followed by the three in the order TemplateHelper returns them, before and after. I leave the GetTemplates call itself alone: remembering its result across requests could hide a newly added template, and that is a change in behaviour nobody asks for.

I also considered skipping the commenting and template lists when the fields are not shown, as for files and folders. That would save more, but SetProperties reads both values regardless of visibility, and a field without items might well return something different from what was loaded into it. That risks wiping a stored template on save, so the lists are still filled in every case.

Flagging the tab is written out twice, once in OnPreRender and once in SetErrorMessages, and both loops evaluate Resources.Properties inside the comparison. With six tabs that is six lookups of one caption per pass. A single private method that reads the caption into a local before looping makes it one, and both places can call it. An empty strip would now cost one lookup where it cost none, which does not matter.

I deliberately keep that loop running to the end instead of stopping at the first match. Today every item whose text equals the caption is marked, and stopping early would alter that for a strip with two such items, for the sake of a few string comparisons. I also keep no memory of having flagged already: a failed save can reach both places, but tab items could conceivably be rebuilt in between, and a skipped second pass would then lose the marker. The conditions around each call, including the Fieldset test on Parent, stay where they are.

SetProperties reads createdDate.Value twice when a date is present, and template.Value twice unless it is empty. Form field getters of this sort probably parse or fetch on each access, so a local for each is worthwhile. A template value of "" still stores null, and a value such as "article" still stores "article". An empty date still leaves Created untouched, and a filled one is still converted with ToUniversalTime.

A test should pin the outcome rather than the timing. For each of the three modes, the first commenting item should have the formatted label and a null value, followed by the three fixed items with values equal to what PersistanceHelper gives. The template list should start with the empty entry and keep its order. Saving with an empty template should give null, and saving without a date should keep Created. A postback with an invalid slug should flag the Properties tab and no other, and a Slug error passed to SetErrorMessages inside a Fieldset should do the same. Running the commenting case under two UI languages in one process would also confirm that nothing language-dependent has ended up in a static.

@@ -29,6 +29,12 @@
 {
 	public class Properties : UserControlBase
 	{
+		// The stored form of each commenting mode is the same for every request, so it is converted
+		// only once. The labels depend on the language of the request and are not kept here.
+		private static readonly string ReadWriteValue = PersistanceHelper.ConvertToString(Commenting.ReadWrite);
+		private static readonly string ReadOnlyValue = PersistanceHelper.ConvertToString(Commenting.ReadOnly);
+		private static readonly string DisabledValue = PersistanceHelper.ConvertToString(Commenting.Disabled);
+
 		private string _action;
 
 		protected TextField slug;
@@ -45,12 +51,14 @@
 
 			_action = Request.QueryString["action"];
 
+			// Every action needs the current content at least once below, so it is read up front.
+			var content = Content;
+
 			// For files, folders and Documents the slug is always required. For other content it
 			// is optional when adding or translating, and otherwise keeps the Required value it
 			// already had.
-			if (_action != "file" && _action != "folder" && (Content == null || Content is Sysazo.Core.Model.Document == false))
-			{
-				commenting.Visible = true;
+			if (_action != "file" && _action != "folder" && (content == null || content is Sysazo.Core.Model.Document == false))
+			{
 				template.Visible = true;
 				commenting.Visible = true;	
 
@@ -71,33 +79,60 @@
 			// content item must be present.
 			if (_action == "add")
 			{
-				if (!string.IsNullOrEmpty(Request.QueryString["ctid"]))
-					contentType = ContentTypeService.Get(Request.QueryString["ctid"]);
+				string ctid = Request.QueryString["ctid"];
+				if (!string.IsNullOrEmpty(ctid))
+					contentType = ContentTypeService.Get(ctid);
 			}
 			else
-				contentType = Content.ContentType;
+				contentType = content.ContentType;
 
 			if (contentType != null)
 			{
+				string readWriteLabel = Resources.Commenting_ReadWrite;
+				string readOnlyLabel = Resources.Commenting_ReadOnly;
+				string disabledLabel = Resources.Commenting_Disabled;
+
+				// The label of the content type's own setting is one of those already read. Any
+				// other setting is looked up as the resource "Commenting_" plus the enum value's
+				// name.
+				string inheritedLabel;
+				switch (contentType.Commenting)
+				{
+					case Commenting.ReadWrite:
+						inheritedLabel = readWriteLabel;
+						break;
+					case Commenting.ReadOnly:
+						inheritedLabel = readOnlyLabel;
+						break;
+					case Commenting.Disabled:
+						inheritedLabel = disabledLabel;
+						break;
+					default:
+						inheritedLabel = Resources.ResourceManager.GetString("Commenting_" + contentType.Commenting);
+						break;
+				}
+
 				// The first item has a null value, meaning no override. Its label shows the
-				// content type's own setting, looked up as the resource "Commenting_" plus that
-				// enum value's name.
+				// content type's own setting.
 				commenting.Items = new List<ListItem<string>>
 				{
-					new ListItem<string>(string.Format(Resources.Default, Resources.ResourceManager.GetString("Commenting_" + contentType.Commenting)), null),
-					new ListItem<string>(Resources.Commenting_ReadWrite, PersistanceHelper.ConvertToString(Commenting.ReadWrite)),
-					new ListItem<string>(Resources.Commenting_ReadOnly, PersistanceHelper.ConvertToString(Commenting.ReadOnly)),
-					new ListItem<string>(Resources.Commenting_Disabled, PersistanceHelper.ConvertToString(Commenting.Disabled))
+					new ListItem<string>(string.Format(Resources.Default, inheritedLabel), null),
+					new ListItem<string>(readWriteLabel, ReadWriteValue),
+					new ListItem<string>(readOnlyLabel, ReadOnlyValue),
+					new ListItem<string>(disabledLabel, DisabledValue)
 				};
 				// Null selects the inheriting default until LoadProperties or LoadCommenting
 				// assigns a stored value.
 				commenting.Value = null;
 			}
 
-			var templates = TemplateHelper.GetTemplates().Select(x => new ListItem<string>(x.Value, x.Key)).ToList();
 			// The empty first entry lets the template be left unset; SetProperties turns that
 			// empty string into null.
-			templates.Insert(0, new ListItem<string>(string.Empty, string.Empty));
+			var templates = new List<ListItem<string>>
+			{
+				new ListItem<string>(string.Empty, string.Empty)
+			};
+			templates.AddRange(TemplateHelper.GetTemplates().Select(x => new ListItem<string>(x.Value, x.Key)));
 			template.Items = templates;
 		}
 
@@ -107,15 +142,9 @@
 
 			if (Page.IsPostBack)
 			{
-				// The tab is found by comparing its text with the Properties resource string, so
-				// renaming one without the other stops the error flag from showing.
 				if (!slug.IsValid || !createdDate.IsValid || !modifieddate.IsValid)
 				{
-					foreach (Web.UI.Admin.WebControls.MenuItem item in ((PageBase)Page).TabStrip.Items)
-					{
-						if (item.Text == Resources.Properties)
-							item.HasErrors = true;
-					}
+					FlagPropertiesTab();
 				}
 			}
 		}
@@ -159,11 +188,13 @@
 			content.CommentingInternal = PersistanceHelper.ConvertFromString<Commenting?>(commenting.Value);
 			// An empty date leaves Created unchanged. A set date is converted from local time to
 			// UTC, reversing ToLocal in LoadProperties.
-			if (createdDate.Value.HasValue)
-			{
-				content.Created = createdDate.Value.Value.ToUniversalTime();
-			}
-			content.Template = template.Value == string.Empty ? null : template.Value;
+			var created = createdDate.Value;
+			if (created.HasValue)
+			{
+				content.Created = created.Value.ToUniversalTime();
+			}
+			var selectedTemplate = template.Value;
+			content.Template = selectedTemplate == string.Empty ? null : selectedTemplate;
 		}
 
 		public void SetErrorMessages(ValidationException ex)
@@ -198,11 +229,20 @@
 			// The tab is flagged only when this control's direct parent is a Fieldset.
 			if (error && Parent != null && Parent is Web.UI.Admin.WebControls.Fieldset)
 			{
-				foreach (Web.UI.Admin.WebControls.MenuItem item in ((PageBase)Page).TabStrip.Items)
-				{
-					if (item.Text == Resources.Properties)
-						item.HasErrors = true;
-				}
+				FlagPropertiesTab();
+			}
+		}
+
+		private void FlagPropertiesTab()
+		{
+			// The tab is found by comparing its text with the Properties resource string, so
+			// renaming one without the other stops the error flag from showing. The string is
+			// read once, not once per tab.
+			string propertiesText = Resources.Properties;
+			foreach (Web.UI.Admin.WebControls.MenuItem item in ((PageBase)Page).TabStrip.Items)
+			{
+				if (item.Text == propertiesText)
+					item.HasErrors = true;
 			}
 		}
 	}
